Decorations hidden by dismemberment or burning can come back. Gibbing a head hides the decorations attached to it, and burning hides those flagged to go on burn. A later refresh of the selected decorations then shows every selected one again, because selection alone decides visibility. The result is a helmet floating over a missing head, or burned-away gear reappearing on a corpse. A model should remember which limbs it has lost and whether it has burned, and a selection refresh should keep those decorations hidden. There should also be a way to forget that damage when the model is reused.

Today ArmorModelProperties has three independent ways of touching decoration visibility. UpdateDecorations walks the decoration list and calls SetActive(true) for every decoration whose ID name is in selectedDecorations, and SetActive(false) for the rest. HideGibbedDecorations hides decorations whose attachedToLimb mask overlaps the gibbed limb, with eyes treated as head. HideBurnedDecorations hides every decoration flagged removeOnBurn. The last two only ever hide, and nothing records that they ran.

That is the cause of the problem. UpdateDecorations decides visibility from the selection list alone, so its result depends on call order. If anything refreshes the selection after a gib or a burn, the damage is undone. Examples would be an equipment refresh, re-applying a loadout, or a preview update on the same instance. The comment in HideGibbedDecorations says decorations are "never shown again" there, and that is true of that method only. The model as a whole has no memory that would make it true.

My plan is to give ArmorModelProperties a small piece of runtime damage state. That is a Limb mask of gibbed limbs and a bool for "has burned". HideGibbedDecorations ORs the remapped limb into the mask, and HideBurnedDecorations sets the flag. UpdateDecorations then shows a decoration only when it is selected and this state has not removed it. A private helper makes that decision. It uses the same two rules the hide methods already use: an attachedToLimb overlap with the gibbed mask, or removeOnBurn once burned. Because the test reuses those exact rules, a refresh can never show something the damage methods would have hidden, and it never hides anything they would have left alone.

The state must not be serialized. ArmorModelProperties is a [Serializable] class embedded in the ItemModel prefab, and Unity serializes public fields. So I make the two fields private. Instantiating a model then gives fresh defaults: an empty mask and not burned. No stored prefab data changes shape. I also add a public method that clears both, for a model instance that gets reused after death. It deliberately does not touch visibility itself. The next UpdateDecorations call reapplies the selection without the damage filter, which keeps the reset cheap and leaves the decision with the caller.

I considered pushing the check to the callers instead: have them avoid UpdateDecorations on damaged bodies, or re-run the hide methods after every refresh. The first spreads knowledge of the damage rules across the program. The second has the refresh briefly show a mesh and then hide it in the same frame. It also requires every caller to remember which limbs were gibbed, and that is exactly the bookkeeping this class is best placed to hold. Another option is to strip entries out of selectedDecorations. That list is a caller's List<string> of names, probably shared with the equipment data, and mutating it would corrupt the loadout.

The helper returns early when the mask is empty and the flag is false. In that case it skips Utilities.GetEnumAttribute, so undamaged models pay nothing extra during UpdateDecorations. That matters because UpdateDecorations otherwise works only with the cached name strings. When there is damage, the attribute lookup happens per decoration, just as it already does in the hide methods.

Some edge cases need care. Eyes are remapped to head before the limb is recorded, so the stored mask holds the head bit. A later refresh then also keeps head decorations hidden, which matches what HideGibbedDecorations did at the moment of the gib. Several gibs accumulate in the mask, so gibbing leftArm and then rightLeg keeps both sets hidden. A limb value that is itself a combination of flags is recorded as given, and overlap testing handles it the same way the hide loop does. Burning and gibbing combine: either reason alone keeps a decoration hidden. Decorations that were never selected stay hidden as before. Decorations that are selected and unaffected by the damage are shown as before.

Here are two concrete cases. Take a decoration whose data has attachedToLimb = head, and call UpdateDecorations with a list containing its name after HideGibbedDecorations(Limb.eyes). Today the gib hides it and the refresh calls SetActive(true), so it is visible again. With the change, the gib records the head bit, the helper finds the overlap, and the refresh calls SetActive(false). Now take a decoration with removeOnBurn set and another without it, both selected, after HideBurnedDecorations. Today the refresh shows both. Afterwards the first stays hidden and the second is shown, which matches the set GetBurnableDecorations returns.

I need to fix some comments. UpdateDecorations' description must say that selection is filtered by recorded damage. The hide methods should mention that they record state. The new fields need a note on why they are private and not serialized. GetBurnableDecorations, GetRiggableDecorations and HasDecoration do not change.

Tests should cover the following. A selected, head-attached decoration stays hidden across UpdateDecorations after a head gib and after an eyes gib. A removeOnBurn decoration stays hidden after a burn, while a non-removeOnBurn one is shown. Gibs on two limbs both persist. After the reset method and a fresh UpdateDecorations, every selected decoration is shown again. An undamaged model's behaviour is identical to today's, down to SetActive(false) for unselected entries.

@@ -161,6 +161,14 @@
 	/// </summary>
 	static Dictionary<DecorationID,string> decorIDtoStringCache = new Dictionary<DecorationID, string>();
 
+	/// <summary>
+	/// Runtime damage state recorded by HideGibbedDecorations and HideBurnedDecorations, so that a
+	/// later UpdateDecorations call keeps those decorations hidden. Private, so Unity does not
+	/// serialize it and every instantiated model starts undamaged.
+	/// </summary>
+	Limb gibbedLimbs = (Limb)0;
+	bool decorationsBurned = false;
+
 	public ImpactFX GetEffectSequenceForDamageType(VisualDamageType damageType, Limb limb, HitType hitType)
 	{
 		// Returns null when there is no armor FX holder, no impact holder or an empty impact
@@ -340,11 +348,33 @@
 		return false;
 	}
 
+	bool IsDecorationRemovedByDamage(Decoration decoration)
+	{
+		// Uses the same rules as HideGibbedDecorations and HideBurnedDecorations; an undamaged
+		// model skips the attribute lookup entirely.
+		if (gibbedLimbs == (Limb)0 && !decorationsBurned)
+			return false;
+
+		DecorationData decorationData = Utilities.GetEnumAttribute<DecorationID, DecorationData>(decoration.ID);
+		if ((decorationData.attachedToLimb & gibbedLimbs) > (Limb)0)
+			return true;
+
+		return decorationsBurned && decorationData.removeOnBurn;
+	}
+
+	public void ClearDecorationDamage()
+	{
+		// Forgets earlier gibs and burns. Visibility is not changed here; the next
+		// UpdateDecorations call shows the selected decorations again.
+		gibbedLimbs = (Limb)0;
+		decorationsBurned = false;
+	}
+
 	public void UpdateDecorations(List<string> selectedDecorations)
 	{
 		// Each decoration is shown exactly when its ID's enum name appears in selectedDecorations,
-		// by exact case-sensitive string match. Decorations not listed are actively hidden rather
-		// than left as they were.
+		// by exact case-sensitive string match, and it has not been removed by a recorded gib or
+		// burn. Decorations not shown are actively hidden rather than left as they were.
 		foreach (Decoration decoration in decorations)
 		{
 			string decorStr;
@@ -356,7 +386,7 @@
 				decorIDtoStringCache.Add(decoration.ID, decorStr);
 			}
 			
-			if (selectedDecorations.Contains(decorStr))
+			if (selectedDecorations.Contains(decorStr) && !IsDecorationRemovedByDamage(decoration))
 			{
 				decoration.mesh.SetActive(true);
 			}
@@ -375,6 +405,8 @@
 		{
 			limb = Limb.head;
 		}
+		// Remembered so that later UpdateDecorations calls keep these decorations hidden.
+		gibbedLimbs |= limb;
 		foreach (Decoration decoration in decorations)
 		{
 			DecorationData decorationData = Utilities.GetEnumAttribute<DecorationID, DecorationData>(decoration.ID);
@@ -420,6 +452,8 @@
 
 	public void HideBurnedDecorations()
 	{
+		// Remembered so that later UpdateDecorations calls keep burned decorations hidden.
+		decorationsBurned = true;
 		foreach (Decoration decoration in decorations)
 		{
 			DecorationData decorationData = Utilities.GetEnumAttribute<DecorationID, DecorationData>(decoration.ID);
